The notification window fades in silently, so a user looking at another screen or window easily misses it. Let the code that creates a notification handler choose a system sound to play whenever the window appears. Handlers that choose nothing must stay silent as today.

Unfade is where the dialog becomes visible: it calls Show on notifyDialog and then prepares the opacity animation. Nothing there makes a sound, and the public Owner property beside the constructor only says which window the dialog belongs to. A caller who wants an audible cue would have to play one next to its own messages, without knowing whether the dialog is actually coming up at that moment.

I want the choice to sit on the handler as a settable property, AppearSound, typed as the framework's SystemSound. A plain Boolean would force me to pick one sound for everybody, while SystemSound lets the caller use Asterisk, Exclamation or another and follows the user's own sound scheme. A further constructor parameter would also work, but a property leaves the constructor signature alone and can be changed while the handler lives. The playing belongs in Unfade, directly after Show, because the cue is about the window appearing. Playing once per message would turn a burst of messages into a burst of sounds, which is more likely to annoy than help.

With AppearSound left at null, Unfade shows the window and goes on to the animation exactly as now, with no sound. With AppearSound set to SystemSounds.Asterisk, the same call shows the window, plays Asterisk once and then goes on to the same animation. Today there is no value a caller can set to get that second result. Setting the property while the dialog is already up has no effect until the next time Unfade runs.

A message that arrives while the dialog is fading out should probably be heard too, and it is as long as the dialog returns through Unfade; that path is worth checking by hand. SystemSound is hard to observe from a test, so a test should at least pin that AppearSound is null on a new handler and keeps the value assigned to it.

@@ -26,6 +26,15 @@
         {
             get;
             private set;
+        }
+
+        // The system sound that is played each time the dialog appears, for example
+        // SystemSounds.Asterisk. Null, the default, keeps the dialog silent. A new value takes
+        // effect the next time the dialog appears.
+        public SystemSound AppearSound
+        {
+            get;
+            set;
         }
 
         public NotificationHandler(Window owner)
@@ -125,6 +134,14 @@
         {
             // Show comes first so that the window is on screen while its opacity rises from 0.
             this.notifyDialog.Show();
+
+            // The sound marks the dialog appearing, not each message, so a burst of messages is
+            // heard once. A dialog that comes back after a fade passes through here as well.
+            if (this.AppearSound != null)
+            {
+                this.AppearSound.Play();
+            }
+
             DoubleAnimation animation = new DoubleAnimation()
             {
                 BeginTime = TimeSpan.FromMilliseconds(00),
